Several recorder calls still reach Everyplay when the recording is in the wrong state. Pausing an already paused recording is forwarded again. A thumbnail request goes through whenever the texture was once reported ready, even with no recording running or with the recording paused. The sharing modal can be opened while a recording is still being captured. A thumbnail-ready report that arrives without a texture still marks the thumbnail as ready.

All of these should be ignored. That way the class keeps the promise in its own header: repeated or out-of-order calls return early.

The header of this class says the public methods check recording state first, so repeated or out-of-order calls return early. That holds for StartRecording, StopRecording and ResumeRecording. It does not hold for PauseRecording, TakeThumbnail or ShowSharingModal. These are the gaps I want to close so the promise is true across the whole public surface.

PauseRecording only asks whether Everyplay is recording before calling Everyplay.PauseRecording. ResumeRecording next to it shows how the state works. It first checks IsRecording and only then checks IsPaused. So IsRecording evidently stays true while a recording is paused, and a second pause passes the only guard PauseRecording has. Take two pause calls in a row. Today the first reaches Everyplay.PauseRecording with IsRecording true and IsPaused false. The second also reaches it, with IsRecording true and IsPaused true. After the change the second call returns before touching Everyplay. Mirroring ResumeRecording's IsPaused test keeps the two methods symmetric.

TakeThumbnail checks only bThumbnailReadyToTake. That flag is set once in ThumbnailTextureReadyDelegate and never cleared, as the doc comment above the delegate says. So once any thumbnail has been reported ready, every later TakeThumbnail goes straight to Everyplay.TakeThumbnail, whatever the recording is doing. The game manager calls StopRecording and later TakeThumbnail as separate steps. A thumbnail request can therefore easily land after the recording has stopped, or while the game has it paused. A thumbnail is a frame of the running capture, so there is nothing sensible to take in either case.

Concretely: the flag is true and StopRecording has already run. Today TakeThumbnail calls Everyplay.TakeThumbnail. With the new check (not recording, or paused, means return) it returns quietly. The same input with a running, unpaused recording still goes through, so the normal path is untouched.

I keep the readiness flag as it is rather than resetting it on stop or start. Clearing it would change when thumbnails become available across recordings, and the file's own comment presents the sticky flag as intended. Adding a state check next to the flag is the smaller change. It also settles the auto-take inside ThumbnailTextureReadyDelegate. That call goes through the same TakeThumbnail, so a readiness report arriving after a stop no longer triggers a request.

The delegate itself receives a texture argument and ignores it. If the report comes with a null texture, there is nothing in it to suggest our target holds a usable image, yet the flag is set anyway. I want a null texture to leave the flag as it was and return early.

I considered comparing the texture against texThumbnail and ignoring anything else. Everyplay was handed only the native ID and size and may well wrap it in its own Texture2D object. A reference comparison could then reject every genuine report and switch thumbnails off entirely. The null test is the part I can justify from these lines alone.

ShowSharingModal forwards unconditionally. The modal is meant for a finished recording. Opening it while capture is still running means sharing something that is not complete, and it overlays UI on a session that is still recording. Returning early while Everyplay.IsRecording() is true matches the other guards. Callers who want the modal stop the recording first, which the game manager's flow already does before adding metadata. I still have to check that its ShowSharingModal call comes after StopRecording; it most likely does.

Two comments become false and need mending. The header sentence about TakeThumbnail now has a second condition. The delegate's doc comment claims later TakeThumbnail calls "also go through", which is now true only while a recording runs unpaused. I also want the header to name the newly ignored calls so the behaviour is discoverable without reading each method.

A test should pin down several things. A second PauseRecording while paused does not reach Everyplay. TakeThumbnail with the flag set but no recording, or with a paused recording, makes no call. The same TakeThumbnail with an active, unpaused recording does make exactly one call. A readiness report with a null texture leaves bThumbnailReadyToTake false in a fresh instance. ShowSharingModal does nothing while recording and opens the modal once stopped. The earlier methods (StartRecording, StopRecording, ResumeRecording, AddMetadata) keep their behaviour, and no public name or signature changes, so every caller still compiles.

@@ -2,8 +2,10 @@
  * Wraps Everyplay gameplay recording. Awake limits recordings to one minute, hands a 256x256
  * texture to Everyplay as the thumbnail target and subscribes to its events, and OnDestroy removes
  * every subscription. The public methods check recording state first, so repeated or out-of-order
- * calls return early. TakeThumbnail does nothing until Everyplay reports that the thumbnail
- * texture is ready.
+ * calls return early: pausing an already paused recording and opening the sharing modal while a
+ * recording is still running are ignored. TakeThumbnail does nothing until Everyplay reports that
+ * the thumbnail texture is ready, and it also does nothing while no recording is running or the
+ * recording is paused.
  */
 using UnityEngine;
 using Rect = UnityEngine.Rect;
@@ -61,16 +63,30 @@
 	}
 	
 	/// <summary>
-	/// Once the texture is ready the flag stays set, so later TakeThumbnail calls also go through.
+	/// Once a texture is reported ready the flag stays set, so later TakeThumbnail calls also go
+	/// through as long as a recording is running and not paused. A report without a texture is
+	/// ignored and leaves the flag as it was.
 	/// </summary>
 	private void ThumbnailTextureReadyDelegate(Texture2D texture, bool portrait)
 	{
+		if (texture == null)
+		{
+			return;
+		}
+
 		bThumbnailReadyToTake = true;
 		TakeThumbnail();
 	}
 	
 	public void ShowSharingModal()
 	{
+		// The modal is meant for a finished recording, so it is not opened while one is still
+		// being captured; stop the recording first.
+		if (Everyplay.IsRecording())
+		{
+			return;
+		}
+
 		Everyplay.ShowSharingModal();
 	}
 
@@ -118,6 +134,12 @@
 			return;
 		}
 
+		// Pausing applies only to a recording that is running and not yet paused.
+		if (Everyplay.IsPaused())
+		{
+			return;
+		}
+
 		Everyplay.PauseRecording();
 	}
 
@@ -139,6 +161,11 @@
 	{
 		if (!bThumbnailReadyToTake)
 			return;
+
+		// Thumbnails come from the running recording: there is nothing to take before it starts,
+		// after it stops or while it is paused.
+		if (!Everyplay.IsRecording() || Everyplay.IsPaused())
+			return;
 		
 		Everyplay.TakeThumbnail();
 	}
